When a tutorial highlights a solid patch of cells, such as a 3x3 square, the mask is cut by several strip-shaped holes lying side by side and overlapping at their padded edges. Each strip is a separate Image, so the highlighted patch is drawn in pieces and the overlaps are drawn twice. A solid rectangle of highlighted cells should be opened by a single hole with the same even margin. Irregular shapes must still be fully uncovered and must never need more holes than today. Callers keep passing their cell list as they do now; they will only find fewer holes.

CreateMaskHoles thinks in runs that are one cell thick. For each starting cell it measures rows and cols, keeps whichever direction wins the rows > cols comparison, removes those cells from remaining, and immediately creates a hole for the run. Since one of the two extents is always forced to 1, no hole can ever cover a patch that is at least two cells wide in both directions, however regular the patch is.

A 3x3 patch covering rows 2 to 4 and columns 3 to 5 shows the effect. At (2,3) both extents measure 3, the comparison is strict, so rows becomes 1 and the run is horizontal. The same happens at (3,3) and (4,3). The holder receives three children named Hole_2_3, Hole_3_3 and Hole_4_3, although a person looking at the screen would call this one highlight.

To put sizes on it, I take a lossyScale.x of 0.01, so scale is 1 and holeSize is 116, and I assume neighbouring cells sit one world unit apart. Each run then spans 200 units plus padding, giving a sizeDelta of 316 by 116. The three strips start 100 units apart but are 116 tall, so each neighbouring pair overlaps by 16 units. Those bands are drawn twice and there are three Image objects where one would do.

What I want is one hole per rectangle, with the outline unchanged. In the example that means a single hole whose first cell is (2,3) and whose last cell is (4,5). Its size is 200 by 200 before padding and 316 by 316 after it, which is exactly the outline the three strips already draw together: 116 for the first strip plus two steps of 100.

The obvious approach is to grow the largest rectangle from each starting cell instead of a run. I decide against it because a greedy rectangle can cut a long run in half. Take row 0 with columns 2 to 4 and row 1 with columns 0 to 6. Today that is two horizontal runs, so two holes. The largest rectangle starting at (0,2) is 2x3, with six cells, and taking it leaves columns 0 to 1 and 5 to 6 of row 1 as separate leftovers. That makes three holes, which is worse than what exists.

So I keep the run finding exactly as it is and add a joining step after it. Two pieces are joined only when they touch along a complete shared side: the same column and width while stacked, or the same row and height while side by side. Their union is then precisely a rectangle, with no cell included that was not highlighted. Because joining only ever replaces two pieces with one, the hole count can fall but can never exceed the present count. In the example above the two rows have different widths, so they stay two holes.

This also handles every solid rectangle, not just squares. If the patch is taller than it is wide, the first run is vertical, and what remains is narrower still, so every following run is vertical with the same height, and they join side by side. Otherwise the first run is horizontal, what remains is shorter still, and all the runs stack. Either way the pieces share a full side and collapse into one.

The joining happens as each run arrives. AddRun compares the new run with the blocks collected so far, and when one fits, it takes that block out, continues with the larger one and starts the comparison again. The restart matters because a block that did not line up with the small run may line up with the grown one. When nothing fits any more the block goes into the list, so the list never holds two blocks that could still be joined. The cost is a few extra comparisons over a list no longer than the number of runs, which is negligible for a tutorial highlight.

TryJoin has to be symmetric. Runs are found in order of their starting cell, so a fresh run usually lies below or to the right of an earlier one, but a grown block can start before a block that is already in the list. Checking both orders and taking the smaller row and column avoids depending on that order. The stacked and side-by-side conditions cannot both hold, since stacked blocks begin on different rows and the other case demands equal ones.

Holes can no longer be created inside the scanning loop, because a run may still grow after it is found. I therefore split the work into two loops in the same method: the first collects blocks, the second places them. Placement keeps its formula. The start position is the first cell of the block, the end position is its last cell in both directions, and the distance between them goes through the same scaling and padding. For a block that is one run, the end cell is the same cell the inner loops finish on today.

The L shape mentioned in the comment is a good check that thin highlights are untouched. With (2,3), (3,3), (4,3) and (2,4), the runs are a 3x1 column and a single cell. They share a border, but one is three rows tall and the other only one, so they do not join. Two holes come out, Hole_2_3 and Hole_2_4, with sizeDelta 116 by 316 and 116 by 116 under the same assumptions, both before and after. A lone cell likewise still gets only the padding.

One visual difference is possible in principle. If the grid were scaled so that neighbouring cells lie further apart than the padding covers, separate strips would leave thin masked bands between them, and a joined hole closes those bands. That matches how cells within one run already behave, so I consider it the right result. Whether any level uses such a scale still has to be checked; probably none does.

For callers the interface stays put. TutorLayer passes its cell list to CreateMaskHoles, and tutoBtn asks for the holes to be cleared through ClearMaskHolder; neither call changes. What does differ is the number of children under holesHolder, and the absence of names such as Hole_3_3 when that row has been absorbed. A joined block also takes its turn after blocks that were already waiting, so sibling order may shift. Code that looks holes up by name or index would notice, but that seems unlikely.

A test should pin the outcome through the children of holesHolder. A 3x3 patch gives one child with equal width and height, a 2x4 and a 4x2 patch give one child each, and the L shape keeps its two. The row-over-wider-row case must give two holes rather than three, since it guards the reason for joining whole runs. I also want a 2x2 patch with one detached cell, where the patch becomes one hole and the stray cell keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Builds a stencil mask over a tutorial screen with rectangular holes at highlighted grid cells.
  * Start makes per-instance copies of the mask and masked materials with the stencil reference set.
- * CreateMaskHoles merges the sorted cell positions into vertical or horizontal runs and places one
- * Image hole per run under holesHolder. ClearMaskHolder destroys those holes.
+ * CreateMaskHoles splits the sorted cell positions into vertical or horizontal runs, joins runs that
+ * line up into rectangular blocks and places one Image hole per block under holesHolder.
+ * ClearMaskHolder destroys those holes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     /// </summary>
     private const float DEFAULT_HOLE_SIZE = 116f;
 
+    /// <summary>
+    /// A rectangle of highlighted cells covered by one hole. row and col give its lowest cell,
+    /// rows and cols its extent.
+    /// </summary>
+    private struct HoleBlock
+    {
+        public readonly int row;
+        public readonly int col;
+        public readonly int rows;
+        public readonly int cols;
+
+        public HoleBlock(int row, int col, int rows, int cols)
+        {
+            this.row = row;
+            this.col = col;
+            this.rows = rows;
+            this.cols = cols;
+        }
+
+        // First row and column past the block.
+        public int EndRow { get { return row + rows; } }
+        public int EndCol { get { return col + cols; } }
+    }
+
     void Start()
     {
         //Create Material
@@ -72,6 +97,7 @@
         float scale = 0.01f / transform.lossyScale.x;
         float holeSize = DEFAULT_HOLE_SIZE * scale;
         HashSet<GridPosition> remaining = new HashSet<GridPosition>(highlightPoses);
+        List<HoleBlock> blocks = new List<HoleBlock>();
 
         for (int i = 0; i < highlightPoses.Count; i++)
         {
@@ -98,7 +124,7 @@
             } while (remaining.Contains(next));
 
             // Keeps one direction: vertical when strictly longer, else horizontal. E.g. from (2,3)
-            // with (3,3),(4,3),(2,4) present, rows 3 and cols 2 give a 3x1 hole, and (2,4) later
+            // with (3,3),(4,3),(2,4) present, rows 3 and cols 2 give a 3x1 run, and (2,4) later
             // gets its own.
             if (rows > cols)
             {
@@ -109,22 +135,27 @@
                 rows = 1;
             }
 
-            Vector2 startPos = GetCellWorldPos(pos.row, pos.col);
-            Vector2 endPos = startPos;
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
                 {
                     remaining.Remove(new GridPosition(pos.row + r, pos.col + c));
-                    endPos = GetCellWorldPos(pos.row + r, pos.col + c);
                 }
             }
 
-            // Spans the world distance from the first to the last cell of the run, so a single
+            AddRun(blocks, new HoleBlock(pos.row, pos.col, rows, cols));
+        }
+
+        foreach (HoleBlock block in blocks)
+        {
+            Vector2 startPos = GetCellWorldPos(block.row, block.col);
+            Vector2 endPos = GetCellWorldPos(block.EndRow - 1, block.EndCol - 1);
+
+            // Spans the world distance from the first to the last cell of the block, so a single
             // cell gets only the padding. The hole is then shifted half the padding left and down
             // so the margin is even.
             Vector3 size = (endPos - startPos) * 100f * scale;
-            GameObject hole = CreateHole("Hole_" + pos.row + "_" + pos.col);
+            GameObject hole = CreateHole("Hole_" + block.row + "_" + block.col);
             hole.transform.SetParent(holesHolder.transform);
 
             RectTransform holeRect = hole.transform as RectTransform;
@@ -136,6 +167,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds a run to the blocks, joining it with every block it completes to a larger rectangle.
+    /// </summary>
+    void AddRun(List<HoleBlock> blocks, HoleBlock run)
+    {
+        HoleBlock current = run;
+        int i = 0;
+        while (i < blocks.Count)
+        {
+            HoleBlock joined;
+            if (TryJoin(blocks[i], current, out joined))
+            {
+                // The larger block may line up with one that was passed over, so start again.
+                blocks.RemoveAt(i);
+                current = joined;
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        blocks.Add(current);
+    }
+
+    /// <summary>
+    /// Joins two blocks that touch along a complete shared side, so no other cell is uncovered.
+    /// </summary>
+    bool TryJoin(HoleBlock a, HoleBlock b, out HoleBlock joined)
+    {
+        bool stacked = a.col == b.col && a.cols == b.cols && (a.EndRow == b.row || b.EndRow == a.row);
+        bool sideBySide = a.row == b.row && a.rows == b.rows && (a.EndCol == b.col || b.EndCol == a.col);
+
+        joined = new HoleBlock(
+            Mathf.Min(a.row, b.row),
+            Mathf.Min(a.col, b.col),
+            stacked ? a.rows + b.rows : a.rows,
+            sideBySide ? a.cols + b.cols : a.cols);
+        return stacked || sideBySide;
+    }
+
     GameObject CreateHole(string name)
     {
         GameObject hole = new GameObject(name);
